vertexInsideArea gives different answers for the same point depending on the ring's winding. A point lying exactly on the outline counts as inside for a clockwise ring and outside for a counter-clockwise one. A ring with a repeated vertex, a zero-length edge, also makes the test reject points well inside the area. addLastVertexInPolygon can produce such a repeat: when the outline already closes on its start and one stray vertex near the start follows, the start is appended a second time. Points on the outline should count as inside regardless of winding, and repeated vertices should not affect the answer.

vertexInsideArea walks the closed ring edge by edge and computes, for each edge from rubberAreaPoint1 to rubberAreaPoint2, the cross product of the edge with the point. The doc example puts it at 50 for edge (0,0)-(10,0) and point (5,5). The sign of the first edge is stored in originalSign as "cross > 0", and every later edge must produce the same boolean. The trouble is that a zero cross product is forced into the "not positive" bucket. Zero is not a side at all. It means the point lies on the line through the edge, or the edge has no length. Treating it as negative gives the test a bias that depends on winding.

Take the counter-clockwise square (0,0),(10,0),(10,10),(0,10),(0,0) and the point (5,0) on its bottom edge. The first edge gives 0, so originalSign stays false. The second edge, (10,0)-(10,10), gives 50, which is positive, so the result is false. Now walk the same square clockwise, (0,0),(0,10),(10,10),(10,0),(0,0). The edges give -50, -100, -50 and finally 0 for the bottom edge. All of them are "not positive", so the result is true. The same point on the same outline gets opposite answers.

Repeated vertices are worse, because they hurt interior points. An edge between two equal vertices always has a cross product of 0. Suppose the counter-clockwise square above ends with its start vertex twice. The point (5,5) then gives 50 on the four real edges and 0 on the zero-length last edge, so thisSign becomes false, differs from originalSign, and the interior point is rejected. With the ring wound the other way the same duplicate is harmless, so this failure also depends on winding.

Such a duplicate can come from addLastVertexInPolygon. It reads finalVertex before it decides anything. If the last vertex lies at a distance from the start that rounds to between 1 and 9 units, it removes that vertex, but it still compares the start with the removed finalVertex. That comparison differs by construction, so the start is always appended. For an outline like (0,0),(100,0),(100,100),(0,0),(3,4), whose digitiser closed the ring and then recorded one stray point, the result is (0,0),(100,0),(100,100),(0,0),(0,0): a closed ring followed by a zero-length edge. So I fix both ends. The closer should not create the repeat, and the inside test should not be thrown by one that arrives anyway, for example from a caller that adds the same vertex twice in a row.

In the inside test I let a zero cross product decide nothing. The first nonzero product fixes the reference sign, which needs a separate signFound flag because originalSign = false is a real value. Every later nonzero product must match it. The i == 0 special case goes away, since the first edge may be the one that is zero. For a convex ring of at least three non-collinear vertices, "all nonzero products share a sign" is the same as "the point lies in every closed half-plane of the edges", which is the closed convex polygon. A point on the outline is therefore inside under either winding, and a point on the extension of an edge but beyond the polygon is still rejected. For (15,0) against the counter-clockwise square, the first edge gives 0, the second -50 and the third 100, so the answer is false.

I considered the opposite convention, where a point on the outline counts as outside. That would line up with the strict box test used by isInsidePolygon. But it would turn every zero into an immediate rejection, and then a zero-length edge would still need its own branch. Counting the outline as inside is also what the clockwise path already returns, so a caller that relies on vertexInsideArea for an interior point, as the rule tests do after addLastVertexInPolygon, keeps getting true. I leave isInsidePolygon and the box exactly as they are. The main triangulation code probably relies on them, and their boundary rule is documented on purpose.

The cross product formula moves into a small private static helper placed after isInBounds, with the overflow note and the (0,0)-(10,0) example on its doc comment. The loop then reads as the sign logic alone. The double arithmetic is unchanged, so results for nonzero products are the same values as before.

In addLastVertexInPolygon, after removing the near vertex I re-read finalVertex from the shortened list. The comparison then asks whether the ring already ends on its start. The removal only happens when the distance is nonzero, so the list held at least two vertices, and after removal index Count - 1 is still valid. For (0,0),(100,0),(100,100),(0,0),(3,4), the stray (3,4) is dropped, the new last vertex (0,0) equals the start, and nothing is appended. For the doc example, an outline ending on (3,4) after some other vertex, the new last vertex differs from the start and the start is appended as before. The other two documented cases do not touch the removal branch: a ring already ending on its start is left alone, and an end 10 or more away gets the start appended.

One edge case changes visibly. The list (0,0),(3,4) used to become (0,0),(0,0) and now becomes just (0,0). Both give true from vertexInsideArea: one has a single zero edge, the other no edges. Both give false from isInsidePolygon, whose ring has no edge of nonzero height in either case. So no caller's answer changes because of it.

When every product is zero, which happens only for a degenerate ring whose vertices are all collinear with the point, allSameSign stays true. That matches the existing rule that fewer than two vertices give true. I state it in the doc comment rather than invent a new answer for a ring that encloses nothing.

The doc comments need updating in three places. The class header should say that the outline counts as inside for either winding. The vertexInsideArea summary no longer says that zero counts as not positive. The addLastVertexInPolygon summary should explain that the vertex before the dropped one is what gets compared. Tests should pin down the point (5,0) being inside both the clockwise and counter-clockwise squares, and (5,5) being inside a ring with a doubled closing vertex. They should check that (15,0) is still outside. Finally, they should check that the stray-end outline closes with exactly one copy of its start, so its vertex count is four.

@@ -2,7 +2,8 @@
  * Holds one area outline as an ordered list of vertices, with its bounding box, and tests whether
  * a point lies inside. The caller adds vertices, calls calcMaxMin, and then calls
  * addLastVertexInPolygon to close the ring. isInsidePolygon needs both the box and the ring, while
- * vertexInsideArea uses only the ring.
+ * vertexInsideArea uses only the ring and counts a point on the outline as inside, whichever way
+ * the ring winds.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,9 @@
         /// Needs at least one vertex, since it reads areaVertexes[0]. Example: start (0, 0) and
         /// last (3, 4) are 5 apart, so (3, 4) is dropped, and since it differs from the start, the
         /// start is appended. A ring already ending on its start is left unchanged, and an end 10
-        /// or more away simply gets the start appended.
+        /// or more away simply gets the start appended. After a drop, the vertex that is now last
+        /// is the one compared with the start, so a ring that already closed before the dropped
+        /// vertex does not get a second copy of its start.
         /// </summary>
         public void addLastVertexInPolygon()
         {
@@ -38,7 +41,12 @@
             int lengthBetweenStartEndVertex = Convert.ToInt32(Math.Sqrt(Math.Pow((finalVertex.x - startVertex.x), 2) + Math.Pow((finalVertex.y - startVertex.y), 2)));
 
             //Tolerance distance between last added point and start point
-            if (lengthBetweenStartEndVertex < 10 && lengthBetweenStartEndVertex != 0) areaVertexes.RemoveAt((areaVertexes.Count) - 1);
+            if (lengthBetweenStartEndVertex < 10 && lengthBetweenStartEndVertex != 0)
+            {
+                areaVertexes.RemoveAt((areaVertexes.Count) - 1);
+                // The vertex before the dropped one may already close the ring
+                finalVertex = (Delauney.dVertex)areaVertexes[(areaVertexes.Count) - 1];
+            }
             if (startVertex.x != finalVertex.x || startVertex.y != finalVertex.y)
             {
                 areaVertexes.Add(areaVertexes[0]);
@@ -65,13 +73,15 @@
         }
         /// <summary>
         /// Takes the cross product of each edge with the point, which is positive when the point
-        /// lies to the left of the edge. The point counts as inside only if every edge gives the
-        /// same sign, which fits a convex ring of either winding. A zero cross product counts as
-        /// not positive, and with fewer than two vertices the result is true.
+        /// lies to the left of the edge and negative to its right. The point counts as inside only
+        /// if every nonzero product has the same sign, which fits a convex ring of either winding.
+        /// A zero product, from a point on the line of an edge or from an edge between repeated
+        /// vertices, decides nothing, so a point on the outline counts as inside for either
+        /// winding. With fewer than two vertices, or when every product is zero, the result is true.
         /// </summary>
         public bool vertexInsideArea(Delauney.dVertex inVertex)
         {
-            bool originalSign = false, thisSign = false;
+            bool signFound = false, originalSign = false, thisSign = false;
             bool allSameSign = true;
             double cross;
             Delauney.dVertex rubberAreaPoint1 = new Delauney.dVertex();
@@ -80,22 +90,20 @@
             {
                 rubberAreaPoint1 = (Delauney.dVertex)areaVertexes[i];
                 rubberAreaPoint2 = (Delauney.dVertex)areaVertexes[i + 1];
-                // Products are in double, so large coordinates cannot overflow int. Example: edge
-                // (0,0)-(10,0) with point (5,5) gives 50.
-                cross = (((double)rubberAreaPoint2.x * inVertex.y) - ((double)rubberAreaPoint2.y * inVertex.x) - ((double)rubberAreaPoint1.x * inVertex.y) + ((double)rubberAreaPoint1.y * inVertex.x) + ((double)rubberAreaPoint1.x * rubberAreaPoint2.y) - ((double)rubberAreaPoint1.y * rubberAreaPoint2.x));
-                if (i == 0)
+                cross = edgeCross(rubberAreaPoint1, rubberAreaPoint2, inVertex);
+                // A point on the line of the edge, or an edge between repeated vertices, lies on
+                // neither side, so it does not decide the sign
+                if (cross == 0) continue;
+                thisSign = cross > 0;
+                if (!signFound)
                 {
-                    if (cross > 0) originalSign = true;
+                    originalSign = thisSign;
+                    signFound = true;
                 }
-                else
+                else if (thisSign != originalSign)
                 {
-                    if (cross > 0) thisSign = true;
-                    else thisSign = false;
-                    if (thisSign != originalSign)
-                    {
-                        allSameSign = false;
-                        break;
-                    }
+                    allSameSign = false;
+                    break;
                 }
             }
             return allSameSign;
@@ -140,5 +148,16 @@
             }
             return isInBounds;
         }
+
+        /// <summary>
+        /// Cross product of the edge from point1 to point2 with the point: positive when the point
+        /// lies to the left of the edge, and zero when it lies on the edge's line or the edge has
+        /// no length. Products are in double, so large coordinates cannot overflow int. Example:
+        /// edge (0,0)-(10,0) with point (5,5) gives 50.
+        /// </summary>
+        private static double edgeCross(Delauney.dVertex point1, Delauney.dVertex point2, Delauney.dVertex inVertex)
+        {
+            return (((double)point2.x * inVertex.y) - ((double)point2.y * inVertex.x) - ((double)point1.x * inVertex.y) + ((double)point1.y * inVertex.x) + ((double)point1.x * point2.y) - ((double)point1.y * point2.x));
+        }
     }
 }
